The FilePacker tests hardly cover adding to a pack that already exists. A text is added after reopening, but it is only unpacked in that same session, so a pack that lost the addition, or its earlier entries, on closing would still pass. Adding to a pack that was closed empty, adding to an existing pack without disposing it, and repeating a key stored in an earlier session are not covered either. Please have the tests pin down that entries from every session survive, and that a stored key is still refused after reopening. Existing checks should stay.

The main scenario already goes halfway to what I want. It reopens the pack, adds the text "more" with value "x", and unpacks everything to a directory in the same session. The last thing it asks about that entry is whether a file named more in the output directory contains "x". Then the packer is disposed and the test moves on to the empty pack. Nobody opens the first pack again, so whatever Dispose does after a second round of additions goes unobserved.

That matters because the second session is probably where a packer is most fragile. A format like this has to keep some record of its entries, and adding to a finished file most likely means rewriting or relocating that record. If this goes wrong, the in-memory dictionary can still look perfect while the file on disk is damaged. Only a further open after the additions can tell the two apart. I infer this from how such files usually work; the tests themselves should speak only about entries that can or cannot be read.

Take the current values through a faulty packer that never writes out its second session. Adding "more" and unpacking in the same session still gives "x", so the present lines pass. With the new lines the pack is opened a third time and must hold five entries: the three from the first session plus the text and the one file added later. The faulty packer would come back with three, and the count assertion fails at once.

The opposite fault is just as plausible: the later content overwrites the earlier content. A count alone would miss that, so the third session also reads the contents back. The two texts are read as text, and the files are unpacked to a fresh directory and compared in full. I use a new directory called again, because unpacking over the earlier output could let files left from the second session hide a missing entry.

I also want a directory added after reopening, not only a one-character text. A single "x" is too small to show much about where new data lands. A file of 7000 characters is larger than the 5000 character file beside it, which makes damage to neighbouring content more likely to show. It sits in a sub folder named sub, the same folder name the first directory uses, but it is called c.txt, so its key does not collide with sub/a.txt. That keeps this scenario about adding and leaves refusal to its own test.

The empty pack deserves the same treatment. Today it is disposed with no entries, reopened, and checked for a count of zero. A packer that reads such a file correctly but cannot add to it would pass. I keep the zero check and add a first text in that session, then reopen once more and expect one entry whose text is "1". This is the smallest case of adding to an existing file, and the one where any starting position is most likely to be special.

The undisposed case needs a second round as well. The helper that drops a packer always writes key "k" with text "1", so calling it twice on one file would only repeat a key. I let the caller pass the key and text instead. The helper stays a separate method, since its purpose is that no local keeps the packer reachable when the collection runs, and adding parameters does not disturb that.

In the finalizer test the order is important. The first packer must be finalized, and the checking packer disposed, before the helper opens the same file again; otherwise the file may still be held open. So I keep the existing collect, wait and check sequence, then drop a second packer with "k2" and "2", and collect and wait again. The final open expects two entries with both texts. Under the present lines only "1" for "k" is ever checked, so a finalizer that handles a fresh file but spoils an existing one goes unnoticed.

Refusal is the last gap. The present test adds "k" twice on one packer over a MemoryStream, so the first key is known because the same object just stored it. A packer that compared only against additions of the current session would satisfy it. I add a separate test where "1" is stored, the pack is closed, and a fresh packer tries "2" under the same key. It expects the same exception type and the same message, 已存在相同文件键值！, and then one more open must still read "1".

I considered reopening a pack through the MemoryStream to avoid files here. Whether disposing the packer closes the stream it was given, and whether a closed stream would still be usable, are questions I would have to settle first, and they are not what this is about. A temporary file answers the question directly and matches how the other reopening tests work. I also considered folding this into the existing refusal test, but two tests with separate names make a failure easier to read.

The opening comment summarises what the tests promise, so it should also say that a reopened pack can be added to, that entries from all sessions are kept, and that refusal reaches across sessions. The remark above the added text speaks of a single entry, and it becomes plural now that a directory joins it. No current assertion is dropped or weakened. What I still have to check is that the packer really behaves this way; if one of the new assertions fails, that points to a fault in FilePacker and is no reason to relax the test.

@@ -2,8 +2,9 @@
  * Packs a directory tree and a text entry into one file with FilePacker, reopens it, and unpacks
  * entries to a stream, to text and to a directory. File entries are keyed by their path relative
  * to the packed directory. Content added before Dispose, or before an undisposed packer is
- * finalized, can be read after reopening. A repeated key is refused and the first entry is left
- * unchanged.
+ * finalized, can be read after reopening. A reopened pack can be added to, and the entries of all
+ * sessions are kept. A repeated key is refused, also when the first entry was stored in an earlier
+ * session, and the first entry is left unchanged.
  */
 using System;
 using System.IO;
@@ -26,6 +27,10 @@
                 // This file is 5000 bytes and has the same name as the top-level a.txt, so keys
                 // must keep the sub folder to stay distinct.
                 File.WriteAllText(Path.Combine(src, "sub", "a.txt"), new string('b', 5000));
+                // This directory is added only after the pack has been closed and reopened.
+                var late = Path.Combine(dir.Path, "late");
+                Directory.CreateDirectory(Path.Combine(late, "sub"));
+                File.WriteAllText(Path.Combine(late, "sub", "c.txt"), new string('c', 7000));
                 var pack = dir.File("p.simp");
 
                 using (var p = new FilePacker(pack))
@@ -43,9 +48,10 @@
                     var ms = new MemoryStream();
                     p.UnPack(Path.Combine("sub", "a.txt"), ms);
                     Assert.Equal(5000, ms.Length);
-                    // An entry added after reopening is also written out by the UnPack(outDir)
-                    // call that follows.
+                    // Entries added after reopening, a text and a directory, are also written out
+                    // by the UnPack(outDir) call that follows.
                     p.AddText("more", "x");
+                    p.AddFile(late);
                     var outDir = Path.Combine(dir.Path, "out");
                     // Unpacking to a directory writes every entry and recreates the sub folder for
                     // the nested key.
@@ -53,13 +59,37 @@
                     Assert.Equal("AAA", File.ReadAllText(Path.Combine(outDir, "a.txt")));
                     Assert.Equal(new string('b', 5000), File.ReadAllText(Path.Combine(outDir, "sub", "a.txt")));
                     Assert.Equal("x", File.ReadAllText(Path.Combine(outDir, "more")));
+                    Assert.Equal(new string('c', 7000), File.ReadAllText(Path.Combine(outDir, "sub", "c.txt")));
+                }
+
+                using (var p = new FilePacker(pack))
+                {
+                    // Three entries from the first session and two from the second are all kept.
+                    Assert.Equal(5, p.FileDictionary.Count);
+                    Assert.Equal("你好", p.UnPackText("note"));
+                    Assert.Equal("x", p.UnPackText("more"));
+                    // A fresh directory, so that files unpacked earlier cannot hide a lost entry.
+                    var again = Path.Combine(dir.Path, "again");
+                    p.UnPack(again);
+                    Assert.Equal("AAA", File.ReadAllText(Path.Combine(again, "a.txt")));
+                    Assert.Equal(new string('b', 5000), File.ReadAllText(Path.Combine(again, "sub", "a.txt")));
+                    Assert.Equal(new string('c', 7000), File.ReadAllText(Path.Combine(again, "sub", "c.txt")));
                 }
 
                 var empty = dir.File("e.simp");
                 // A pack disposed with no entries still reopens, with an empty dictionary.
                 new FilePacker(empty).Dispose();
                 using (var p = new FilePacker(empty))
+                {
                     Assert.Equal(0, p.FileDictionary.Count);
+                    // It can still take its first entry now.
+                    p.AddText("first", "1");
+                }
+                using (var p = new FilePacker(empty))
+                {
+                    Assert.Equal(1, p.FileDictionary.Count);
+                    Assert.Equal("1", p.UnPackText("first"));
+                }
             }
         }
 
@@ -67,9 +97,9 @@
         /// Creates a packer and drops it without Dispose. This happens in a separate method so that
         /// no local variable keeps it reachable when GC.Collect runs.
         /// </summary>
-        static void AddAndDrop(string file)
+        static void AddAndDrop(string file, string key, string text)
         {
-            new FilePacker(file).AddText("k", "1");
+            new FilePacker(file).AddText(key, text);
         }
 
         [Fact]
@@ -77,12 +107,45 @@
         {
             using (var dir = new TempDir())
             {
-                AddAndDrop(dir.File("u.simp"));
+                var pack = dir.File("u.simp");
+                AddAndDrop(pack, "k", "1");
                 GC.Collect();
                 // Waiting for pending finalizers ensures the dropped packer's finalizer has run
                 // before the file is reopened.
                 GC.WaitForPendingFinalizers();
-                using (var p = new FilePacker(dir.File("u.simp")))
+                using (var p = new FilePacker(pack))
+                    Assert.Equal("1", p.UnPackText("k"));
+
+                // Dropping a packer that added to an existing pack keeps the old and the new entry.
+                AddAndDrop(pack, "k2", "2");
+                GC.Collect();
+                GC.WaitForPendingFinalizers();
+                using (var p = new FilePacker(pack))
+                {
+                    Assert.Equal(2, p.FileDictionary.Count);
+                    Assert.Equal("1", p.UnPackText("k"));
+                    Assert.Equal("2", p.UnPackText("k2"));
+                }
+            }
+        }
+
+        [Fact]
+        public void StoredKeyIsRefusedAfterReopening()
+        {
+            using (var dir = new TempDir())
+            {
+                var pack = dir.File("r.simp");
+                using (var p = new FilePacker(pack))
+                    p.AddText("k", "1");
+
+                using (var p = new FilePacker(pack))
+                {
+                    // This packer knows the key only from the stored pack.
+                    var ex = Assert.Throws<Exception>(() => p.AddText("k", "2"));
+                    Assert.Equal("已存在相同文件键值！", ex.Message);
+                }
+
+                using (var p = new FilePacker(pack))
                     Assert.Equal("1", p.UnPackText("k"));
             }
         }
